When a user closes the ruleflow editor and later reopens it on the same ruleflow, the editor does not return to the task they were working on. In a large flow they have to find that task again every time. Reopening a ruleflow should select the task that was selected when its last edit session ended and bring it into view. Each ruleflow should keep its own place while the document stays open; nothing needs to be saved in the document. If no task was selected, or the task no longer exists, the editor should open as it does today.

Opening the editor currently finishes by giving the designer view the selection and the keyboard focus as a control, and nothing at that point chooses a graphic inside the diagram. On the way out, StopEdit settles the save question and goes straight on to detaching its handlers, with no record of what the user had selected. The gap therefore sits at both ends of a session: the information is dropped when one stops, and nothing would use it when the next one starts.

The building blocks are already in the class. OnNavigateToError takes the origin of a problem, looks for a component with that name and then for a task whose Identifier matches, clears the selection, adds the graphic and calls EnsureVisible. That is exactly the gesture wanted on reopening, so I move its three selection statements into a helper and its task lookup into another, and use both from the two places. Problem navigation keeps its lookup order and its null check.

What to remember is the next question. Holding on to the selected graphic itself is tempting, but each session loads the ruleflow definition again, so an object from the previous session probably no longer belongs to the loaded diagram. An identifier is the safer thing to keep, and comparing Identifier with a string is what the error navigation already relies on. To obtain it I look for the primary selection among Editor.Tasks by reference and take that task's Identifier.

This limits the feature to tasks. If a transition is the primary selection, no task matches by reference and there is nothing to remember. I could try to store a component name for other graphics, since the error lookup accepts such names, but whether those names survive a save and a reload would have to be checked first. With several graphics selected, only the primary one counts, which matches the idea of returning to one working place.

The memory is a dictionary from the ruleflow's FullName to the task identifier, held by the service. A single field would be smaller, but a user who alternates between two ruleflows would lose the first place on opening the second. I key on the name instead of the artifact object because I am not sure the same artifact instance is handed back across sessions. The cost is that renaming a ruleflow between sessions forgets its place, which is harmless.

The recording has to happen at a precise moment in StopEdit. Before the save prompt is too early, because the user may cancel and carry on editing. After the commit is too late to be certain, since the existing comment there says that the commit brings validation and selection changes of its own. So I record once the save decision is made and just before the handlers are detached. When the session ends without a selected task, the old entry is removed, so the next opening does not jump to a place the user had already left.

Restoring belongs at the end of StartEditCore, immediately before the view takes focus. By then the selection handler has been attached, so selecting the task raises the ordinary selection change and whatever listens to it can follow. Doing it right after loading would be simpler to read, but the handlers are attached only after that, and the view might not yet have the size that EnsureVisible needs. Focus still goes to the designer view as the last step.

Loading can fail, and that matters here. LoadRuleflow catches any exception from editor.Load, reports it and returns normally, so StartEditCore cannot tell a good load from a bad one. After a failure the editor may still hold tasks from whatever it showed before, and one of them could share the remembered identifier. I make LoadRuleflow return true after a successful load and false after a reported failure, and skip the restore in the second case. The reporting itself does not change, and a caller that has no use for the result can ignore it.

Take a ruleflow whose FullName is Pricing.Main with a task identified as discount. The user selects discount and stops editing. Under the present lines the name is lost, and the next opening ends with the view focused and no step that selects discount. Under the new lines the dictionary maps Pricing.Main to discount; on reopening, TryGetValue yields that identifier, the task lookup finds the graphic, and it is selected and brought into view before focus is given.

Now suppose the user adds a task called bonus, selects it, stops and answers No to the save prompt. The entry for Pricing.Main becomes bonus, although the stored definition never received that task. On the next opening the lookup returns null, and RestoreSelectedTask does nothing. The same path covers a task that is deleted or given another identifier between sessions, so none of these cases needs separate handling. A ruleflow opened for the first time has no entry at all and returns even earlier.

One imperfection remains: a session whose load failed still records its selection when it stops, so it can replace or clear a good entry. I accept that, because the worst result is a missing or wrong selection next time, and tracking the load outcome through the whole session would add state for very little. No public member changes its signature. The ribbon handler reads Editor and IsEditing and calls CommitChanges, and all of that keeps compiling as it is.

A test should pin down the round trip first: select a task, stop, reopen, and expect that task as the primary selection. Beyond that, I want cases for two ruleflows each keeping their own task, for a stop with nothing selected clearing an earlier entry, for a cancelled save prompt leaving the memory untouched, and for an identifier that no longer exists producing no selection and no exception. A failed load should leave the restore unattempted. Navigating to a problem deserves a check as well, since it now goes through the shared helpers and must still prefer a component name over a task identifier.

@@ -206,6 +206,10 @@
 				save = (dialogResult == DialogResult.Yes);
 			}
 
+			// The selection is recorded once the stop is certain, but before the commit and the
+			// teardown below can disturb it.
+			RememberSelectedTask();
+
 			// Handlers are detached before committing so the commit's own validation and selection
 			// changes do not update the problem list or the ribbon.
 			editor.Selection.SelectionChanged -= OnEditorSelectionChanged;
@@ -324,7 +328,7 @@
 
 			// Loading must happen after _editedRuleflow is set, because Editor returns null until
 			// IsEditing is true.
-			LoadRuleflow(ruleflow);
+			bool loaded = LoadRuleflow(ruleflow);
 
 			RsoRuleflowEditor editor = Editor;
 			editor.Selection.SelectionChanged += OnEditorSelectionChanged;
@@ -389,11 +393,19 @@
 			else
 				_ruleflowUIAddIn = null;
 
+			// Done once the view has its final size and the selection handlers are attached, so
+			// that the pane and the ribbon follow the restored selection. After a failed load the
+			// editor may still hold the tasks of another ruleflow, so nothing is restored then.
+			if (loaded)
+				RestoreSelectedTask();
+
 			EditorHost.Editor.DesignerView.Select();
 			EditorHost.Editor.DesignerView.Focus();
 		}
 
-		void LoadRuleflow(RuleDocumentArtifact ruleflow)
+		// Loads the ruleflow definition in the editor. Returns false if the definition could not
+		// be loaded, in which case the error has already been reported.
+		bool LoadRuleflow(RuleDocumentArtifact ruleflow)
 		{
 			if (!ruleflow.IsA(RuleArtifactType.Ruleflow))
 				throw new ArgumentException();
@@ -410,10 +422,12 @@
 			try
 			{
 				editor.Load(xmlDoc);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				documentManager.AddIn.ReportException(exception);
+				return false;
 			}
 		}
 
@@ -909,15 +923,59 @@
 				// identifier.
 				GraphicObject graphic = 
 					(GraphicObject) Editor.DesignerHost.Container.Components[origin] ??
-					(GraphicObject) Editor.Tasks.FirstOrDefault(p => p.Identifier == origin);
-				 if (graphic != null)
-				 {
-					 Editor.Selection.ClearSelection();
-					 Editor.Selection.AddSelectedObject(graphic);
-					 Editor.DesignerView.EnsureVisible(graphic);
-				 }
-			}
-		}
+					FindTask(origin);
+				if (graphic != null)
+					SelectGraphic(graphic);
+			}
+		}
+
+		// Gets the graphic of the task with the specified identifier, or null if there is none.
+		GraphicObject FindTask(string identifier)
+		{
+			return (GraphicObject) Editor.Tasks.FirstOrDefault(p => p.Identifier == identifier);
+		}
+
+		// Makes the specified graphic the only selected one and scrolls it into view.
+		void SelectGraphic(GraphicObject graphic)
+		{
+			Editor.Selection.ClearSelection();
+			Editor.Selection.AddSelectedObject(graphic);
+			Editor.DesignerView.EnsureVisible(graphic);
+		}
+
+		// Remembers the task selected in the edited ruleflow, so that the next edit session on
+		// the same ruleflow can start from it.
+		void RememberSelectedTask()
+		{
+			object selected = Editor.Selection.PrimarySelection;
+			// Only tasks are remembered; any other selected element gives a null identifier.
+			string identifier = Editor.Tasks
+				.Where(p => ReferenceEquals(p, selected))
+				.Select(p => p.Identifier)
+				.FirstOrDefault();
+
+			if (string.IsNullOrEmpty(identifier))
+				_lastSelectedTasks.Remove(_editedRuleflow.FullName);
+			else
+				_lastSelectedTasks[_editedRuleflow.FullName] = identifier;
+		}
+
+		// Selects the task that was selected when the edited ruleflow was last closed.
+		void RestoreSelectedTask()
+		{
+			string identifier;
+			if (!_lastSelectedTasks.TryGetValue(_editedRuleflow.FullName, out identifier))
+				return;
+
+			// The task may have been removed since, or its creation may not have been saved.
+			GraphicObject graphic = FindTask(identifier);
+			if (graphic != null)
+				SelectGraphic(graphic);
+		}
+
+		// The identifier of the last selected task, by full name of ruleflow. This is kept in
+		// memory only, never in the document.
+		readonly Dictionary<string, string> _lastSelectedTasks = new Dictionary<string, string>();
 
 		void OnEditorValidationEnded(object sender, EventArgs e)
 		{
